The alarm-state toggle button only gets a correct icon and tooltip once its state changes. If a scene begins with the ticker or the pause menu already paused, the button keeps whatever look it was authored with, and it stays clickable behind a paused menu until the menu next reports a change. It should match the real state from startup, including whether it can be clicked, without announcing a toggle that never happened. Each state's icon, tooltip, log message and sound should also be described together, so they cannot drift apart. Everything after startup should behave as today.

The button derives one of two states: GetState gives Off when the ticker or the pause menu is paused, and On otherwise. Start caches that value in _state, fetches the components and subscribes to the events. It never draws anything. The only code that sets the icon and the tooltip is ChangeActive, and ChangeActive returns early when the cached state equals the current one.

Those two facts together cause the problem. Suppose the ticker is already paused when Start runs. _state becomes Off, which is right as a value, but the icon still has whatever sprite the scene or prefab gives it. A later notification that leaves the state Off compares equal and is ignored, so the early return preserves the wrong look instead of repairing it. Only a real change to On brings the button into line.

The collider has the same gap. The class comment says it is disabled while the pause menu is paused, but that happens in the handler for the menu's event. If the menu is paused before this component subscribes, no event reaches it and the collider keeps its authored setting, most likely enabled. The player can then click a button that is meant to be inert.

The smallest idea is to call ChangeActive from Start with a _state that is deliberately wrong, so that the comparison fails and everything is drawn. I reject that because ChangeActive also raises TickerToggleChanged. OnTickTween plays a tween on that event, so scene startup would look like a toggle. Nothing has been toggled at that point, and listeners should not be told otherwise.

So I separate drawing from reacting. DrawState sets the icon and the tooltip for the cached state and does nothing else. ChangeActive keeps its comparison, updates _state, hides the tooltip, calls DrawState and then raises the event as it does now. A new startup step, ShowInitialState, sets the collider from the pause menu and calls DrawState, with no event.

I leave HideTooltip in ChangeActive and out of DrawState. Its purpose is to dismiss an open tooltip that carries the old text, and at startup there is no previous text to dismiss. It now runs just before the sprite is assigned instead of just after. Both happen in the same call, so I expect no visible difference, and the tooltip is still hidden before the new text is set.

The second half of the work is where the states are described. At present the sprite part and tooltip key sit in an if/else inside ChangeActive, the sprite prefix sits in ChangeButtonSprites, and the log key and sound name sit in two more conditionals, GetStateString and GetStateAudioString. Drawing from two entry points is a good moment to gather this. StatePresentation holds the four strings for one state, with one instance for On and one for Off, and GetPresentation picks between them.

The pairing needs care because the tooltip describes the next action while the log describes what just happened. On goes with MM_ALARMSTATE_TOOLTIP_PAUSE but with ACTIONMESSAGE_MM_ALARMSTATE_PLAY_01 and alertState. Off goes with MM_ALARMSTATE_TOOLTIP_PLAY, ACTIONMESSAGE_MM_ALARMSTATE_PAUSE_01 and strategicState. It looks crossed at first glance, but it is exactly what the current conditionals produce, and having named fields side by side makes it easier to see that it is intended.

There is one trap in sharing these descriptions. The log text and the sound look only at Ticker.Instance.Paused, whereas the icon follows the combined state. If OnClick used GetState, a click that started the ticker while the menu was paused would be reported as a pause. I therefore add GetTickerState, which considers the ticker alone, and OnClick uses it after TogglePause. GetState builds on the same method and then adds the pause menu, so its result is unchanged for every combination.

Take a scene that starts with the ticker paused and the menu not paused. Under the present lines _state is Off, the icon is still the authored one, say togglebutton_alert_on, and a notification that leaves the ticker paused changes nothing. Under the new lines _state is Off, the icon becomes togglebutton_alert_off, the tooltip uses MM_ALARMSTATE_TOOLTIP_PLAY, the collider is enabled and TickerToggleChanged stays silent. Clicking then starts the ticker, and the log and sound use ACTIONMESSAGE_MM_ALARMSTATE_PLAY_01 and alertState, just as they do now.

Now take a running ticker with the menu already paused. Today _state is Off but the collider is not touched in Start. With the change the collider is disabled and the Off look is drawn. When the menu resumes, its handler rechecks the state, finds On, redraws and raises the event once, because that is a genuine change of the shown state.

Order inside Start matters a little. I draw after RegisterEventHandlers, so if a component is missing and drawing fails, the subscriptions are already in place as they are today. A badly set up button would then fail at startup instead of at its first state change, which seems acceptable. The state is still cached before subscribing, and the comment there now says that later events are compared with what has been drawn.

One thing still has to be checked outside this class: the startup order of the tooltip components. If the tooltip data component sets its own text in its own Start, and that runs later, it could overwrite the text drawn here. Likewise, SetTooltip is probably safe to call before ShowTooltip has run its own Start, but that deserves a look in a real scene. If either turns out to be a problem, the script execution order is the natural place to settle it.

Tests should cover the four startup combinations of ticker and menu, pinning the sprite, the tooltip key and the collider, and asserting that TickerToggleChanged is not raised during Start. After that, one click in each direction should give the matching log key and sound and raise the event once, and a notification that leaves the derived state alone should raise nothing. A check that the sprite names are still togglebutton_alert_on and togglebutton_alert_off is worthwhile too, since they are now written out in full rather than joined from two parts.

@@ -3,7 +3,8 @@
  * and plays a matching sound. The shown state is Off whenever the ticker or the pause menu is
  * paused. ChangeActive is hooked to the ticker's toggle event and to the pause menu's event. It
  * redraws the icon and tooltip only when that derived state changes, then raises
- * TickerToggleChanged. While the pause menu is paused, the button's collider is disabled.
+ * TickerToggleChanged. Start draws them once as well, without raising the event. While the pause
+ * menu is paused, the button's collider is disabled, also when it is already paused at startup.
  */
 using UnityEngine;
 
@@ -14,6 +15,34 @@
         On,
         Off
     };
+
+    /// <summary>
+    /// Everything the player sees or hears of one state. The tooltip names what a click will do,
+    /// the action message names what a click has just done.
+    /// </summary>
+    class StatePresentation
+    {
+        public string iconSprite;
+        public string tooltipKey;
+        public string actionMessageKey;
+        public string soundEffect;
+    }
+
+    static readonly StatePresentation _onPresentation = new StatePresentation
+    {
+        iconSprite = "togglebutton_alert_on",
+        tooltipKey = "MM_ALARMSTATE_TOOLTIP_PAUSE",
+        actionMessageKey = "ACTIONMESSAGE_MM_ALARMSTATE_PLAY_01",
+        soundEffect = "alertState"
+    };
+
+    static readonly StatePresentation _offPresentation = new StatePresentation
+    {
+        iconSprite = "togglebutton_alert_off",
+        tooltipKey = "MM_ALARMSTATE_TOOLTIP_PLAY",
+        actionMessageKey = "ACTIONMESSAGE_MM_ALARMSTATE_PAUSE_01",
+        soundEffect = "strategicState"
+    };
     
     State _state;
 
@@ -31,10 +60,11 @@
     void Start ()
     {
         // Caching the state before subscribing means a later event redraws only if the state
-        // really differs from the one at startup.
+        // really differs from the one drawn at startup.
         _state = GetState();
         SetComponents();
         RegisterEventHandlers();
+        ShowInitialState();
     }
 
     private void SetComponents()
@@ -61,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Brings collider, icon and tooltip in line with the state found at startup.
+    /// TickerToggleChanged is not raised, because nothing has been toggled yet.
+    /// </summary>
+    void ShowInitialState()
+    {
+        _collider.enabled = !PauseMenu.Instance.GetPauseState();
+        DrawState();
+    }
+
     void RegisterEventHandlers()
     {
         PauseMenu.gamePaused += ToggleColliders;
@@ -79,9 +119,6 @@
 
     void ChangeActive()
     {
-        string tooltipKey = string.Empty;
-        string tooltipSpritePart = string.Empty;
-
         // Notifications that leave the derived state unchanged are ignored here, for example a
         // pause menu event while the ticker is already paused.
         if (_state == GetState())
@@ -90,45 +127,55 @@
         }
 
         _state = GetState();
-        if (_state == State.Off)
-        {
-            tooltipSpritePart = "off";
-            tooltipKey = "MM_ALARMSTATE_TOOLTIP_PLAY";
-        }
-        else
-        {
-            tooltipSpritePart = "on";
-            tooltipKey = "MM_ALARMSTATE_TOOLTIP_PAUSE";
-        }
-
-        ChangeButtonSprites(tooltipSpritePart);
+
+        // A tooltip that is open now still carries the text of the previous state.
         _showTooltip.HideTooltip();
-        _showTooltip.SetTooltip(gameObject, Language.Get(tooltipKey,
+        DrawState();
+
+        if (TickerToggleChanged != null)
+        {
+            TickerToggleChanged();
+        }
+    }
+
+    /// <summary>
+    /// Off if either pause flag is set; On only when both the ticker and the pause menu are
+    /// running.
+    /// </summary>
+    State GetState()
+    {
+        return GetTickerState() == State.Off ||
+               PauseMenu.Instance.GetPauseState() ? State.Off : State.On;
+    }
+
+    /// <summary>
+    /// The state of the ticker alone, whatever the pause menu does.
+    /// </summary>
+    State GetTickerState()
+    {
+        return Ticker.Instance.Paused ? State.Off : State.On;
+    }
+
+    static StatePresentation GetPresentation(State state)
+    {
+        return state == State.Off ? _offPresentation : _onPresentation;
+    }
+
+    /// <summary>
+    /// Sets the icon and the tooltip for the cached state. It raises no event, so Start can use it
+    /// as well as ChangeActive.
+    /// </summary>
+    void DrawState()
+    {
+        StatePresentation presentation = GetPresentation(_state);
+
+        _icon.spriteName = presentation.iconSprite;
+        _showTooltip.SetTooltip(gameObject, Language.Get(presentation.tooltipKey,
                                                          _tooltipData.gDocsSheet),
                                                          _tooltipData.offset,
                                                          _tooltipData.extraMargin,
                                                          _tooltipData.maxWidth,
                                                          _tooltipData.followMouse);
-
-        if (TickerToggleChanged != null)
-        {
-            TickerToggleChanged();
-        }
-    }
-
-    /// <summary>
-    /// Off if either pause flag is set; On only when both the ticker and the pause menu are
-    /// running.
-    /// </summary>
-    State GetState()
-    {
-        return Ticker.Instance.Paused ||
-               PauseMenu.Instance.GetPauseState() ? State.Off : State.On;
-    }
-
-    void ChangeButtonSprites(string partOfName)
-    {
-        _icon.spriteName = "togglebutton_alert_" + partOfName;
     }
 
     /// <summary>
@@ -141,28 +188,18 @@
         ChangeActive();
     }
 
-    string GetStateString()
-    {
-        return !Ticker.Instance.Paused ? Language.Get("ACTIONMESSAGE_MM_ALARMSTATE_PLAY_01", "ActionLog") :
-                                         Language.Get("ACTIONMESSAGE_MM_ALARMSTATE_PAUSE_01", "ActionLog");
-    }
-
-    string GetStateAudioString()
-    {
-        return !Ticker.Instance.Paused ? "alertState" :
-                                         "strategicState";
-    }
-
     /// <summary>
     /// TogglePause runs before the log text and the sound are chosen, so both describe the state
-    /// just switched to.
+    /// just switched to. They follow the ticker alone, since the ticker is what a click toggles.
     /// </summary>
     void OnClick()
     {
         PauseMenu.CreateHelp("IsAlarmStatePromptShown", "MODE_ENTRY_PHASETOGGLE", new[] { HelpTopic.Alerts });
 
         Ticker.Instance.TogglePause();
-        ActionLog.Instance.ShowAction(GetStateString(), ActionLog.Type.Default);
-        SoundManager.Instance.PlayEffect(GetStateAudioString());
+
+        StatePresentation presentation = GetPresentation(GetTickerState());
+        ActionLog.Instance.ShowAction(Language.Get(presentation.actionMessageKey, "ActionLog"), ActionLog.Type.Default);
+        SoundManager.Instance.PlayEffect(presentation.soundEffect);
     }
 }
